The two text properties of the CFOP entity, Nome and Natureza, report changes that are not real. Clearing a value that is already null to an empty string raises OnFieldChanged. So does retyping a value with a stray leading or trailing space. Edit screens bound to text boxes therefore mark unchanged CFOPs as modified and save blanks and padded text as if they were data.

Null, empty and whitespace-only text should all count as the same "no value". Surrounding white space should not count as a change. A change that only alters letter case must still be reported.

Both string setters decide whether anything changed with an ordinal string.Equals between the stored field and the incoming value. The Nome setter's own comment spells out the consequences. "abc" to "ABC" is a change, null to null is not, and null to an empty string is. Natureza follows "the same ordinal rule". Whatever value passes that test is stored exactly as given, and OnFieldChanged fires after the store.

The ordinal test is right about case, but it is too literal about emptiness and padding. A text box bound to Nome normally hands back an empty string for a field that was null. So opening a CFOP with no Natureza and leaving the box alone can still push "" through the setter. Ordinal comparison sees null versus "" as different, stores "", and raises OnFieldChanged(EntityFieldID.Natureza). The entity now looks edited even though the user did nothing. The same happens with "Venda" versus "Venda ", where one trailing space, often pasted in, counts as an edit and is then stored.

Two things go wrong together. The change notification fires for a value that carries no new information. The field then holds a representation that differs from what was there before. Later comparisons keep tripping on that difference, and whatever persists the entity probably writes "" or padded text where null or clean text used to be. Both problems come from passing the incoming value straight through, so the fix belongs at the point where the setter accepts it.

I want a single normal form for these two fields. Null stays null. Any other value loses its surrounding white space, and if nothing is left it becomes null. Letter case and inner spacing are kept exactly as given. Each setter normalizes the incoming value first, compares that normalized value ordinally with the stored field, and stores the normalized value. Keeping the comparison ordinal means "venda" to "Venda" still raises OnFieldChanged, which the existing comments promise and which a name edit genuinely is.

Take Nome currently null and the setter receiving "". Today string.Equals(null, "", Ordinal) is false, so nome becomes "" and OnFieldChanged(EntityFieldID.Nome) runs. With the new lines, "" normalizes to null and equals the stored null, so the setter returns and nothing is raised. Now take Nome holding "Venda" and receiving "Venda  ". Today that is a change and the padded text is stored. Afterwards "Venda  " normalizes to "Venda", the comparison is equal, and the setter returns. "venda" still normalizes to "venda", differs ordinally from "Venda", is stored and is reported.

A caller can notice one thing. After assigning "" or "   ", the getter now returns null instead of what was assigned. After assigning " Venda", it returns "Venda". That is the intent, and the task says so, but code that reads Nome back and expects exactly what it wrote would see the difference. I think that is acceptable. The blank value never meant anything other than "no name", and null is already what a fresh entity holds.

I have considered comparing only, that is normalizing both sides for the equality test but storing the raw value. That removes the spurious notification for null versus "". But a field that holds "" stays "", so the stored form never settles, and padded text still reaches persistence whenever some other real change goes through. Normalizing what is stored fixes both at once.

I have also considered trimming in the getter. The field would still be written with the raw value and the change would still be raised, so the setter would keep reporting edits that the getter then hides. That is inconsistent, and the setter is where the decision is made.

Case-insensitive comparison is the other tempting shortcut, and it is wrong here. The existing comments deliberately count case edits as changes, and a CFOP description that a user corrects from all caps to mixed case is a real change that must be saved.

I compare the normalized incoming value against the raw stored field, not against a normalized copy of it. This matters for data that probably reaches the field without going through the setter, for instance rows saved before this rule existed. If nome holds "Venda " and the setter receives "Venda", the values differ, so the setter stores "Venda" and raises one change. The record converges to the clean form the first time it is touched. Had I normalized both sides, the field would keep "Venda " indefinitely and the setter would never repair it.

The helper is a private static method placed in its own region after the field declarations. It uses only String.Trim and a length check, both in the standard library, so no import is needed. Trim removes whatever char.IsWhiteSpace accepts, including tabs, line breaks and non-breaking spaces, which is what a pasted value tends to carry. Inner runs of spaces are untouched, because collapsing them would change content rather than strip noise.

The comments have to follow. The Nome comment currently says null to an empty string counts as a change, and that is no longer true. The Natureza comment refers to "the same ordinal rule", which now needs to mention normalization. The remark that the field is stored before OnFieldChanged runs stays true, but the value observers read is now the normalized one, so it should say that. The class summary also gets a sentence on the text properties, and each of the two fields gets a short note on the form it holds.

The boolean setters stay as they are. Value equality on bool has no empty or padded forms, so they already raise only real changes. ForaDoEstado, UtilizavelEmNFSe, UtilizavelEmCTe and the credit flags need nothing.

A test should cover several cases. For each of Nome and Natureza, starting from null, assigning null, "", "   " and "\t" raises nothing and leaves the getter returning null. From a stored "Venda", assigning " Venda " raises nothing, while assigning "venda" raises exactly one change and the getter returns "venda". From a stored "Venda", assigning "   " raises one change and the getter returns null. Seeding the field with a padded value and then assigning the clean text should raise once and then stay quiet on a repeat assignment. That last case pins down the convergence behaviour that comparing against the raw field gives.

@@ -6,13 +6,17 @@
 namespace Domain.ContabilidadeGerencial {
     /// <summary>
     /// Every setter here assigns the field and calls OnFieldChanged only when the new value
-    /// differs, so assigning the current value again raises nothing.
+    /// differs, so assigning the current value again raises nothing. The text properties
+    /// (Nome and Natureza) are normalized before that comparison: surrounding white space is
+    /// dropped and a blank value is stored as null, so null, an empty string and a string of
+    /// white space all count as the same "no value".
     /// </summary>
     public class CfopBO : BasicBO {
 
         #region private fields
 
         
+        // Holds the normalized text: trimmed, or null when blank. See NormalizeText.
         string nome;
         
         bool foraDoEstado;
@@ -27,7 +31,27 @@
         
         bool creditoIpi;
         
+        // Same stored form as nome: trimmed, or null when blank.
         string natureza;
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Brings a text value to the form the fields hold: null stays null, surrounding white
+        /// space is removed, and anything left empty becomes null. Case and inner spacing are
+        /// kept exactly as given.
+        /// </summary>
+        private static string NormalizeText(string value) {
+            if ((value == null)) {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if ((trimmed.Length == 0)) {
+                return null;
+            }
+            return trimmed;
+        }
         #endregion
         
         #region public Properties
@@ -37,14 +61,18 @@
                 return this.nome;
             }
             set {
-                // The comparison is ordinal: "abc" to "ABC" counts as a change, null to null does
-                // not, and null to an empty string does.
-                if ((string.Equals(this.nome, value, System.StringComparison.Ordinal) == true)) {
+                // The incoming value is normalized first, so null, "" and "   " are all the same
+                // "no value" and " abc " equals "abc". The comparison itself stays ordinal:
+                // "abc" to "ABC" still counts as a change. The normalized value is compared with
+                // the stored field as it stands, so a field holding padded text is cleaned up
+                // (and reported once) the first time the clean value is assigned.
+                string normalized = NormalizeText(value);
+                if ((string.Equals(this.nome, normalized, System.StringComparison.Ordinal) == true)) {
                     return;
                 }
-                this.nome = value;
+                this.nome = normalized;
                 // The field is stored before OnFieldChanged runs, so anything reacting to the
-                // change reads the new value.
+                // change reads the new, normalized value.
                 this.OnFieldChanged(EntityFieldID.Nome);
             }
         }
@@ -134,12 +162,14 @@
                 return this.natureza;
             }
             set {
-                // The same ordinal rule as Nome applies, so an edit that only changes case still
-                // raises OnFieldChanged.
-                if ((string.Equals(this.natureza, value, System.StringComparison.Ordinal) == true)) {
+                // The same rule as Nome applies: the value is normalized, then compared ordinally,
+                // so blank or padded text raises nothing while an edit that only changes case
+                // still raises OnFieldChanged.
+                string normalized = NormalizeText(value);
+                if ((string.Equals(this.natureza, normalized, System.StringComparison.Ordinal) == true)) {
                     return;
                 }
-                this.natureza = value;
+                this.natureza = normalized;
                 this.OnFieldChanged(EntityFieldID.Natureza);
             }
         }
